A callback passed to GUIExt.OnGUI is laid out wherever its caller is, but its visible copy is drawn in a screen-sized area with default GUI state. Called from a window, a group or a tinted or scaled GUI, the drawn popup therefore appears in the wrong place and with the wrong look, away from the spot that was laid out for it.

Add GUIExt.OnGUIInArea(Rect area, Action callback), with the area in the caller's coordinates. It should draw in front at that exact place on screen, with the caller's skin, colors, enabled flag and matrix. Existing GUIExt.OnGUI calls must behave as they do today.

The class runs each callback twice. The first run is in the caller's own pass, with the color made transparent during a Repaint. The second is a frame later on a hidden component, and that is the one the user sees. The trick only works if the two runs agree about where the controls are, and at present nothing makes them agree.

The cause is what gets remembered between the runs. The closure given to CDaemon.CallAfterOneFrame does guiDict[depth].guiCallback += callback, so all that survives is a delegate. Where the caller stood, how large its space was and what its GUI state was are all lost. The component's OnGUI can then only give each callback a screen-sized area, and the state is reset after each one so that the next starts from defaults.

Take a window whose content starts at (300, 200) on screen, with a popup meant for (10, 40) inside it, 120 wide and 80 high. The caller's pass can lay that out correctly in the window. The visible copy goes into the screen-sized area, so layout controls start in the screen's top-left corner. If the caller has also set GUI.color to red, the copy still comes out in the default color.

A callback could work around this by converting its own coordinates, but the same delegate runs in both passes and would have to know which one it is in. It would also have to save the tint and skin itself. That knowledge belongs in this class, which already decides when each pass happens.

I therefore want a second entry point taking a Rect in the caller's coordinates, and I leave OnGUI(Action) meaning exactly what it means now. Moving existing callbacks to the caller's position would be tempting, but GUILayoutExt passes its drawList to OnGUI, and that callback probably relies on the screen-sized area for its placement. An explicit area also supplies a size, which could not be guessed reliably from the caller's layout.

I give it a distinct name instead of another OnGUI overload. Unity finds the component's OnGUI message by name, and the class already has a static method sharing that name. Adding a third would lean harder on a lookup that I would rather not test. Both public methods feed one shared routine with an optional area, so the null check, the transparent pass and the queueing exist once.

The queue has to hold more than a delegate, so the event becomes a list of small records: the callback, and for area calls the screen position, size, matrix, skin, enabled flag and three colors. Start clears the list where it used to set the event to null, and LateUpdate tests for an empty list where it used to test for null. The lifetime of a component therefore follows the same rule as before.

Timing of the capture matters. It has to happen before GUI.color is set to transparent, otherwise the visible copy would inherit an alpha of zero and never show. It also has to happen before the callback runs, because the callback may change the skin or the matrix for its own purposes. Taking the record just ahead of the GUI.color = c0 line satisfies both.

For position I store a screen point from GUIUtility.GUIToScreenPoint, since the caller's local coordinates mean nothing outside its groups and windows. In the window example the point is (310, 240) under an identity matrix. The hidden component converts it back with ScreenToGUIPoint and opens an area there, still 120 by 80, so the visible copy sits over the transparent one, and the red tint is applied as well.

The matrix needs care. With a GUI scaled by 2 and an area at (50, 30), the screen point is (100, 60). The visible pass first sets the stored matrix and only then converts back, giving (50, 30), and the area and its content are drawn at double size as the caller intended. Converting under the identity matrix would place the area at (100, 60) and then scale it again. Because both conversions run under the same matrix, they undo each other.

Both passes must also produce the same layout. In the caller's pass the callback now runs between BeginArea and EndArea for area calls, and this applies to every event type, not only Repaint, because GUILayout expects the Layout event and later events to open the same groups. The visible pass opens an area of the same size with nothing else around the callback. A plain call still invokes the callback directly.

One detail of the old event is easy to lose. Adding a combined delegate to an event flattens it, so GetInvocationList hands each part its own screen-sized area. I keep that for plain calls by expanding the stored delegate when drawing. An area call runs its delegate whole, since its parts share one area in the caller's pass and would overlap if split in the visible one. The loop walks a copy of the list, just as the invocation list was a snapshot.

Some limits remain. The visible copy trails by a frame, so it lags slightly behind a window being dragged. It is not clipped by the caller's window, which is what a popup wants, while the caller's own pass stays clipped there. An area call nested inside another one captures the transparent color during the outer caller's pass, so that copy shows nothing, and the one queued from the outer visible pass is the one that appears. After an area call the state goes through the same reset as after a plain one, so a tint cannot leak into the next callback.

A test scene should pin down a few cases. An area call from a window at an offset must draw over its transparent twin, and so must one from a GUI scaled by 2. A red tint, a custom skin and a disabled state must show in the copy, and a plain call queued after it at the same depth must still get the defaults. A plain call with a combined delegate must still give each part its own area. A null callback must do nothing through either entry point.

@@ -2,7 +2,8 @@
  * Draws a callback's GUI in front of the caller. During a Repaint the callback runs in the
  * caller's pass with GUI.color fully transparent, so it still takes up layout and events but shows
  * nothing. A frame later it is queued on a hidden GUIExt component for depth GUI.depth - 1, whose
- * own OnGUI draws it visibly inside a screen-sized area. Each component's queue is cleared at
+ * own OnGUI draws it visibly inside a screen-sized area or, for OnGUIInArea, inside the caller's
+ * area at its place on screen, with the caller's GUI state. Each component's queue is cleared at
  * frame end, and LateUpdate destroys a component left with no callbacks.
  */
 using UnityEngine;
@@ -72,7 +73,20 @@
 	#endregion
 	#region privates
 
-	event Action guiCallback;
+	// One callback waiting for its visible pass. All fields but callback are set only if hasArea.
+	class QueuedCall
+	{
+		public Action callback;
+		public bool hasArea;
+		public Vector2 screenPosition;
+		public Vector2 size;
+		public Matrix4x4 matrix;
+		public GUISkin skin;
+		public bool enabled;
+		public Color color, backgroundColor, contentColor;
+	}
+
+	readonly List<QueuedCall> queue = new List<QueuedCall>();
 
 	#endregion
 	#region OnGUI
@@ -80,6 +94,51 @@
 
 	public static void OnGUI(Action callback)
 	{
+		Show(callback, null);
+	}
+
+	// Lays the callback out inside area, which is in the caller's GUI coordinates, and draws it
+	// visibly at the same place on screen with the caller's skin, colors, enabled flag and matrix.
+	public static void OnGUIInArea(Rect area, Action callback)
+	{
+		Show(callback, area);
+	}
+
+	static void DrawInCallerPass(Action callback, Rect? area)
+	{
+		if(!area.HasValue)
+		{
+			callback();
+			return;
+		}
+
+		GUILayout.BeginArea(area.Value);
+		callback();
+		GUILayout.EndArea();
+	}
+
+	static QueuedCall Capture(Action callback, Rect? area)
+	{
+		var call = new QueuedCall { callback = callback };
+		if(area.HasValue)
+		{
+			var rect = area.Value;
+			call.hasArea = true;
+			// The caller's coordinates mean nothing outside its groups and windows.
+			call.screenPosition = GUIUtility.GUIToScreenPoint(new Vector2(rect.x, rect.y));
+			call.size = new Vector2(rect.width, rect.height);
+			call.matrix = GUI.matrix;
+			call.skin = GUI.skin;
+			call.enabled = GUI.enabled;
+			call.color = GUI.color;
+			call.backgroundColor = GUI.backgroundColor;
+			call.contentColor = GUI.contentColor;
+		}
+		return call;
+	}
+
+	static void Show(Action callback, Rect? area)
+	{
 		Initialize();
 
 		if(Event.current == null)
@@ -91,15 +150,17 @@
 		{
 			if(Event.current.type != EventType.Repaint)
 			{
-				callback();
+				DrawInCallerPass(callback, area);
 			}
 			else
 			{
 				var c0 = new Color(0f, 0f, 0f, 0f);
 				var c1 = GUI.color;
+				// Captured before the color turns transparent and the callback changes any state.
+				var call = Capture(callback, area);
 				GUI.color = c0;
 
-				callback();
+				DrawInCallerPass(callback, area);
 
 				GUI.color = c1;
 
@@ -112,7 +173,7 @@
 				}
 
 				CDaemon.CallAfterOneFrame(() => {
-					guiDict[depth].guiCallback += callback;
+					guiDict[depth].queue.Add(call);
 				});
 			}
 		}
@@ -121,13 +182,13 @@
 	private void Start()
 	{
 		CDaemon.WhileCallOnFrameEnd(() => true, () => {
-			guiCallback = null;
+			queue.Clear();
 		});
 	}
 
 	private void LateUpdate()
 	{
-		if(guiCallback == null)
+		if(queue.Count == 0)
 		{
 			Destroy(this);
 		}
@@ -135,10 +196,17 @@
 
 	private void OnGUI()
 	{
-		if(guiCallback != null)
-		{
+		// Walks a copy, so that a callback cannot disturb the loop.
+		foreach(var call in queue.ToArray())
+		{
+			if(call.hasArea)
+			{
+				_OnGUIInArea(call);
+				continue;
+			}
+
 			// Each callback gets its own screen-sized layout area.
-			foreach(Action callback in guiCallback.GetInvocationList())
+			foreach(Action callback in call.callback.GetInvocationList())
 			{
 				_OnGUI(callback);
 			}
@@ -165,7 +233,34 @@
 
 		GUILayout.EndArea();
 
-		// Resets GUI state so that the next callback starts from defaults.
+		ResetState(guiSkin);
+	}
+
+	private void _OnGUIInArea(QueuedCall call)
+	{
+		var guiSkin = GUI.skin;
+
+		GUI.skin = call.skin;
+		GUI.enabled = call.enabled;
+		GUI.matrix = call.matrix;
+		GUI.color = call.color;
+		GUI.backgroundColor = call.backgroundColor;
+		GUI.contentColor = call.contentColor;
+
+		// Converted back under the caller's matrix, so that a scaled GUI lines up as well.
+		var position = GUIUtility.ScreenToGUIPoint(call.screenPosition);
+		GUILayout.BeginArea(new Rect(position.x, position.y, call.size.x, call.size.y));
+
+		call.callback();
+
+		GUILayout.EndArea();
+
+		ResetState(guiSkin);
+	}
+
+	// Resets GUI state so that the next callback starts from defaults.
+	private void ResetState(GUISkin guiSkin)
+	{
 		GUI.depth = guiDepth;
 		GUI.skin = guiSkin;
 		GUI.enabled = true;
